When the menu document changes underneath the launcher, the overlay keeps showing the category the user was in, even if that category was deleted or the document was reloaded. The list, the breadcrumb and further navigation then come from nodes no longer in the document. Favorites toggled there are not saved. After such a change the launcher should fall back to the deepest category that still exists.

Today the constructor subscribes `Refresh` straight to `_data.Changed`. `Refresh` trusts `_path` as it is: outside a search it lists `_path[^1].Children` and builds the label from the names in `_path`. Nothing checks that those nodes still belong to `_data.Document`. Suppose the user is in root A, category B, and B is removed from `A.Children`. Or suppose the document is reloaded and probably replaced by fresh node objects. The next refresh still shows B's old children under "A  ›  B". Drilling deeper, copying or toggling a favorite then acts on detached nodes. A favorite toggle saves the document, but the flipped flag lives on a node the document no longer holds, so it is lost.

The fix belongs at the point where the document changes, not in every `Refresh`. Navigation inside the overlay always pushes a root, a real child or the synthetic `_favoritesNode`, or goes through `BuildPathTo`, so only an outside change can leave the path stale. I will handle `Changed` in a small method that walks `_path` from the front. Each entry must still hang off its parent: for index 0 that means it is a root, or the synthetic `_favoritesNode`. Each entry must also still be a category. At the first entry that fails, the rest of the path is cut off, and then `Refresh` runs. I chose trimming over rebuilding the path with `BuildPathTo`. After a reload the old node references cannot be found again, and keeping the deepest valid ancestor is what the user expects when only a subcategory disappears. Comparisons use `==`, as `TryBuild` does.

Some edge cases need care. Nothing can follow `_favoritesNode`, because favorites listings only hold leaves, so any entry after it is dropped. An empty path and the constructor's own first `Refresh` are unaffected. A search in progress still refreshes as before, and its trimmed path only matters once the search is cleared. The constructor comment that says every `Changed` event rebuilds the list needs to mention the trimming.

A test should cover two cases. First, with path [A, B], removing B from `A.Children` and raising `Changed` should give the label "A  ›  B" today and "A" afterwards, with A's children listed. Second, a path whose root is no longer in `Roots` should fall back to "Главное меню".

@@ -365,7 +365,7 @@
     /// <summary>
     /// The timers are created before the first Refresh, because Refresh sets FocusedItem and that
     /// setter restarts _previewDebounce. After construction, every DataService.Changed event
-    /// rebuilds the list.
+    /// trims the path to categories still present in the document and rebuilds the list.
     /// </summary>
     public MainViewModel(DataService data, SearchService search)
     {
@@ -400,9 +400,27 @@
         _previewDebounce.Tick += (_, _) => { _previewDebounce.Stop(); UpdatePreview(); };
         _searchDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
         _searchDebounce.Tick += (_, _) => { _searchDebounce.Stop(); Refresh(); };
-        _data.Changed += Refresh;
+        _data.Changed += OnDataChanged;
         Refresh();
         LoadAdminCommands();
+    }
+
+    /// <summary>
+    /// The document may have been edited or reloaded, so the path is cut at the first entry that
+    /// no longer hangs off its parent (or the roots) or is no longer a category, and the list is
+    /// rebuilt from the deepest category that still exists.
+    /// </summary>
+    private void OnDataChanged()
+    {
+        for (int i = 0; i < _path.Count; i++)
+        {
+            var node = _path[i];
+            bool attached = i == 0
+                ? node == _favoritesNode || _data.Document.Roots.Any(r => r == node)
+                : _path[i - 1] != _favoritesNode && _path[i - 1].Children.Any(c => c == node);
+            if (!attached || !node.IsCategory) { _path.RemoveRange(i, _path.Count - i); break; }
+        }
+        Refresh();
     }
 
     /// <summary>
